The caravan settings are passed to the game exactly as they come back from the host, without checking them against the ranges the sliders declare. A config from an older version, or one edited by hand, can hold a "Caravans visiting at once" of 0 or a stay of 12 days, or a non-number. These would then drive the caravan logic directly: with zero visitors allowed, no caravan ever shows up, and the player gets no explanation. Every value the game receives should stay within the range the player could have picked in the settings UI.

Apply copies each setting straight into WealthTunables. MaxConcurrent gets `_maxConcurrent?.Int ?? 4` and StayDays gets `_stayDays?.Number ?? 3`. The only case these expressions handle is a setting that does not exist yet, which happens when Declare has not run. Once the settings exist, whatever they report is passed on untouched. The frequency choice is already safe, because the switch treats any index other than 0 or 2 as the Normal gap of 1.0. The two sliders have no such protection.

The bounds the sliders advertise, 1 to 6 and 1 to 7, are given to AddSlider and nowhere else. The host probably clamps a value the player drags in the UI. It probably does not re-check a stored value it loads from an older or hand-edited config, and nothing here relies on it doing so. Take a stored caravan_max of 0. Today MaxConcurrent becomes 0, and no caravan is ever allowed in at all, which means none ever arrives. A stored caravan_stay of 12 becomes a 12-day stay, outside the 1 to 7 the UI promises. A stay of 0 or a negative number probably sends a caravan home the moment it arrives. A NaN would be passed through too.

I want the slider bounds and defaults defined once, so the declaration and the clamp cannot disagree. I'll add integer constants for the minimum, maximum and default of each slider, and pass them to AddSlider where the literals are now. Apply then uses the same constants both to clamp and as its null fallback. Keeping the constants as int matters. I don't know whether Number is a float or a double, or what type StayDays has. An int converts implicitly into either, so `_stayDays?.Number ?? StayDaysDefault` keeps the type it has now, and assigning a bound back to the local compiles whatever that type is. For the same reason I'll avoid Math.Clamp, which may not exist on the runtime the mod targets, and also avoid a helper with a fixed parameter type. Two plain comparisons per value do the job. For the stay I write the lower test as `!(stay >= StayDaysMin)`, so that NaN, which fails every comparison, falls to the minimum instead of slipping through.

I could instead reset an out-of-range value to its default rather than clamping it. But a value of 9 visitors probably means "as many as possible", so the nearest bound respects the player's intent better than snapping back to 4. Clamping is also what the slider UI would have done anyway.

With the new code, a stored caravan_max of 0 gives MaxConcurrent 1. A value of 9 gives 6, and 4 stays 4. A caravan_stay of 12 gives 7, 0.5 gives 1, NaN gives 1, and 2.5 stays 2.5 because the stay slider is not integral. When Declare has not run, the fallbacks are still 4 and 3, which now come from the constants and lie inside the bounds. The declared ranges and defaults the host receives are numerically the same as before, so stored settings, keys and the UI do not change.

The Declare call to Apply has a comment saying it makes WealthTunables hold the stored values. That is now slightly inaccurate, since they are clamped, so I'll update it. The Ambushes and Convoys toggles are booleans and have no range to leave. The frequency switch already covers unknown indices, so neither needs anything.

A test should drive Apply through fake settings reporting 0, 9, 12, -1 and NaN. It should assert that MaxConcurrent and StayDays land on the nearest bound, that NaN lands on the stay minimum, and that in-range values, including a fractional stay, pass through unchanged. A second case should check that Apply before Declare still yields 4 and 3.

@@ -17,6 +17,11 @@
         /// </summary>
         static ISetting _frequency, _maxConcurrent, _stayDays, _ambushes, _convoys;
 
+        // Slider bounds and defaults. Apply clamps to the same bounds, because a stored value
+        // (from an older or hand-edited config) is not guaranteed to lie inside them.
+        const int MaxConcurrentMin = 1, MaxConcurrentMax = 6, MaxConcurrentDefault = 4;
+        const int StayDaysMin = 1, StayDaysMax = 7, StayDaysDefault = 3;
+
         public static void Declare(IModHost host)
         {
             _frequency = host.AddChoice("caravan_frequency", "Caravan frequency",
@@ -24,11 +29,11 @@
                 "How often trade caravans come to visit.",
                 () => Apply());
             _maxConcurrent = host.AddSlider("caravan_max", "Caravans visiting at once",
-                1, 6, 4, integral: true,
+                MaxConcurrentMin, MaxConcurrentMax, MaxConcurrentDefault, integral: true,
                 "The most caravans that may be in your colony at the same time.",
                 () => Apply());
             _stayDays = host.AddSlider("caravan_stay", "How long they stay (days)",
-                1, 7, 3, false,
+                StayDaysMin, StayDaysMax, StayDaysDefault, false,
                 "How long a caravan lingers before heading home. Longer visits are easier to catch at high game speed.",
                 () => Apply());
             _ambushes = host.AddToggle("caravan_ambushes", "Raiders can ambush caravans", true,
@@ -37,15 +42,26 @@
             _convoys = host.AddToggle("convoys", "Outgoing trade convoys", true,
                 "Send your own goods out to trade with distant settlements.",
                 () => Apply());
-            // Runs once now so that WealthTunables hold the stored values before any setting
-            // changes.
+            // Runs once now so that WealthTunables hold the stored values, clamped to the slider
+            // bounds, before any setting changes.
             Apply();
         }
 
         static void Apply()
         {
-            WealthTunables.MaxConcurrent = _maxConcurrent?.Int ?? 4;
-            WealthTunables.StayDays = _stayDays?.Number ?? 3;
+            // A stored value outside the slider range would otherwise pass straight through:
+            // zero caravans at once means none ever arrives, and a stay below one day cuts
+            // visits short of anything the player could have chosen.
+            var max = _maxConcurrent?.Int ?? MaxConcurrentDefault;
+            if (max < MaxConcurrentMin) max = MaxConcurrentMin;
+            else if (max > MaxConcurrentMax) max = MaxConcurrentMax;
+            WealthTunables.MaxConcurrent = max;
+
+            var stay = _stayDays?.Number ?? StayDaysDefault;
+            // Written as !(>=) so that NaN also falls to the minimum.
+            if (!(stay >= StayDaysMin)) stay = StayDaysMin;
+            else if (stay > StayDaysMax) stay = StayDaysMax;
+            WealthTunables.StayDays = stay;
             WealthTunables.Ambushes = _ambushes?.Bool ?? true;
             WealthTunables.Convoys = _convoys?.Bool ?? true;
             double gap = 1.0;
